Chest reminders can go stale. Rescheduling only clears the daily chest notice, so an old "activate it" or "slots empty" reminder still fires after the slots have changed. Chests that are already unlocked also get an "unlocked" notice with zero or negative delay. Notifications should match the current slot state.

HandleChestNotifications builds the four slots with GetChestsOnSlots. It counts the filled ones and notes whether any of them is active. It then schedules three kinds of notice: ChestRewardUnlocked for each active chest, ChestRewardNotActivated at 3600 seconds when slots are filled but none is active, and AllSlotsEmpty at 86400 seconds when every slot is empty. Only DailyChestIsReady is cancelled before it is scheduled again. The other three kinds are only ever added to. Each call is meant to describe the current state, but notices from an earlier state stay queued.

Here is a concrete case. Slot 2 holds an inactive chest, so a call schedules ChestRewardNotActivated at 3600. The player then activates it with a 3600-second lock, and the next call schedules ChestRewardUnlocked at 3600 for slot 2. Today the old "come and activate it!" notice still fires an hour after the first call, even though the chest is already counting down. The same happens with AllSlotsEmpty after a chest is won. An unlock notice for a slot whose chest has since been opened also stays pending. To fix this, I cancel all three slot kinds at the top of the method, the same way the daily notice is already handled, and then schedule only what the present state calls for.

The second weakness sits in the unlock loop. remainingSecond comes from GetRemainingSecond, and its result is zero or less once the lock time has passed. An active chest showing -120 is scheduled today at -120 seconds. That notice probably fires at once, and with cancel-then-reschedule it would do so on every call. I schedule the unlock notice only when remainingSecond is greater than 0. An elapsed chest still counts toward isAnyChestActivate, so skipping its notice does not make the one-hour or one-day fallback fire. That is right, because the chest can simply be opened.

The documented example of a chest with 2100 seconds left still yields one notice at 2100 for slot 1 and no fallback. I am not using a per-slot cancel. The fallback notices are keyed to 0, not to a slot, so clearing whole kinds is simpler and covers every case. I update the method's summary to mention the up-front cancel and the skipped notice for elapsed chests. A test should check two things: the three kinds are cancelled before any scheduling, and an active chest with remainingSecond of 0 gets no unlock notice.

@@ -266,13 +266,19 @@
     }
 
     /// <summary>
-    /// Reschedules local notifications from current slot state. Each active chest gets one at its
-    /// remaining seconds, keyed by slot id. If nothing is active, there is a one-hour reminder when
-    /// some slot is filled, or a one-day one when all are empty. The daily chest notice is always
-    /// cancelled and rescheduled.
+    /// Reschedules local notifications from current slot state. The three slot kinds are cancelled
+    /// first, so reminders from an earlier state do not linger. Each active chest still locked gets
+    /// one at its remaining seconds, keyed by slot id. If nothing is active, there is a one-hour
+    /// reminder when some slot is filled, or a one-day one when all are empty. The daily chest
+    /// notice is always cancelled and rescheduled.
     /// </summary>
     public void HandleChestNotifications()
     {
+        // Drop notices from the previous slot state before scheduling for the current one.
+        LocalNotificationManager.CancelAllNotificationsKind(LocalNotificationManager.NotificationKind.ChestRewardUnlocked);
+        LocalNotificationManager.CancelAllNotificationsKind(LocalNotificationManager.NotificationKind.ChestRewardNotActivated);
+        LocalNotificationManager.CancelAllNotificationsKind(LocalNotificationManager.NotificationKind.AllSlotsEmpty);
+
         ActiveChestInfo[] activeChests = Instance.GetChestsOnSlots();
 
         int filledSlotCount = 0;
@@ -298,8 +304,13 @@
                 if (activeChests[i].active)
                 {
                     int remainingSecond = activeChests[i].remainingSecond;
-                    string chestNotificationMessage = "Your reward chest is ready, come and get your rewards!";
-                    LocalNotificationManager.ScheduleNotification(LocalNotificationManager.NotificationKind.ChestRewardUnlocked, chestNotificationMessage, remainingSecond, activeChests[i].slotID);
+                    // A chest whose lock time has already passed is ready now; a notice at zero or
+                    // negative seconds would fire at once on every reschedule.
+                    if (remainingSecond > 0)
+                    {
+                        string chestNotificationMessage = "Your reward chest is ready, come and get your rewards!";
+                        LocalNotificationManager.ScheduleNotification(LocalNotificationManager.NotificationKind.ChestRewardUnlocked, chestNotificationMessage, remainingSecond, activeChests[i].slotID);
+                    }
                 }
             }
         }
